While a team is being opened, the busy text stops keeping up. It stays on "Loading team..." through several later stages, and choosing the local database when offline is never announced. The error alert is no clearer: it can quote labels such as 'a' or 'Loading team - stage 4...', which tell a user or a support person nothing.

Every stage should show a readable description and its place in the whole sequence, from the very start and also when offline. If opening fails, the alert should give the same description and position. The work itself and its order must stay as they are.

The method keeps one local string, stage, and uses it for two jobs. It is the text quoted in the alert when something throws, and in some places it is also handed to Update_Busy_Status so the page shows it. These are two separate statements that have to be written together each time, and nothing ties them. The comment above the variable admits as much: some stages only set the label and do not update the busy text.

The result is easy to follow through the lines. "Loading team..." is assigned and shown. After that, the stage 2, stage 4 and stage 5 labels, the uploader label and the parent page label are assigned but never shown. The next text the user gets is "Loading UI...". So the awaited tr.Go call and the awaited LoadContext call both run under the same "Loading team..." text, and a slow load cannot be told apart from a slow uploader switch.

The labels are weak in their own right too. The first is simply "a", so a failure in the opening lines, such as the cast of App.Current, produces an alert saying Error during 'a'. The team stages run from 2 to 4 and 5 with no 3, and the access label promises "1/2" although no "2/2" follows. The numbers look like progress but were never kept in step with the code.

The offline branch is a further gap. Online, "Authenticating..." is set and shown. Offline, only LocalDbEnabled is switched on and stage is left alone, so the text still claims the local database is being initialised. If that assignment threw, the alert would blame the previous stage.

The cause is that recording, showing and numbering are all done by hand at each place. Adding the missing Update_Busy_Status calls would fix today's omissions but leave the same pair of statements to forget next time, and handwritten numbers would drift again. I want one operation that starts a step and does all three, so that no step can be recorded without being shown.

I therefore add a small private class, OpeningProgress, which holds the page and the current step, and a private enum, OpeningStep, whose members stand in running order. The number comes from the member's position and the total from the member count. Inserting a step later means putting a member where it runs, and every number and the total follow. The sentences live in one switch expression beside the enum, which makes them easy to read as a sequence, while the workflow only says which step begins.

I considered passing the sentence at each call, which would keep text and work side by side. The drawback is that wording is then spread over the method again, and that is how "stage 2" and "1/2" came to coexist. With the descriptions together, a gap or an odd phrase stands out. A member with no sentence falls back to its own name, because a missing description is no reason to stop a team from opening.

Signing in and going offline are alternatives, so I treat them as one step with two descriptions. Separate members would make the total wrong on every run, since only one branch ever executes. Working out the branch before the first step would mean reading IsOnline earlier than the method does now, and connectivity may change in between. An offline argument on Begin leaves that check exactly where it is, and the step is the fifth of twelve either way.

Take a load where tr.Go throws an exception with the message "Timeout". Under the present lines the page is showing "Loading team..." and the alert reads Error during 'Loading team - stage 2...', then Timeout on the next line. Under the new lines the page shows "Loading team options... (step 7 of 12)" and the alert reads Error during step 7 of 12, 'Loading team options...', again followed by Timeout. The screen and the alert now agree.

For a failure at the very beginning, the present alert says Error during 'a'. The new one says Error during step 1 of 12, 'Preparing...'. That also means the busy text appears slightly sooner, before the App object is fetched, where today the first text is the access confirmation one. In the offline case the page moves from the local database text at step 4 to "Switching to local database... (step 5 of 12)", and an error there is attributed to that step.

One ordering detail inside Begin matters. The position and label are stored before Update_Busy_Status is called, so if the page itself throws, the alert names the step that was starting and not the one before. The first Begin sits inside the try for the same reason. The object is built outside it, because the catch block needs it, and its constructor only stores the page reference.

Some steps are short and synchronous. Constructing the team parameters, or copying the team id and picking the activity states, happens with no await in between, so the screen probably will not repaint for each and the visible number may jump. I keep them separate anyway, since the alert gains precision from it and the present labels already draw those distinctions. Merging them would make an error harder to place just to smooth out a counter.

The workflow calls stay in place: the same constructors, awaits and assignments run in the same order, and the empty handler for HandledExceptionFromCallInfo still shows no alert. The alert keeps its title, its button and the exception message on its own line. FromTeamSelection keeps its signature, so the team selection page that awaits it with its view model and the chosen record needs no change. What does change for anyone watching is the wording, the counter and how often the busy text updates. The comment at the top of the file describes the old label scheme, so it has to be reworded too.

A test should pin the sequence of busy texts for an online run: twelve updates, numbered 1 to 12 with no gap or repeat, each ending in a total of 12. An offline run should give the same numbers, with only the fifth description different. A third case should make the team options load fail and check that the alert carries the same description and position as the last busy text. Driving the whole method probably needs a stand-in for the app and its pipelines, so a manual pass online and offline is the realistic first check.

@@ -4,8 +4,9 @@
  * and its result goes into the new AE pipeline. The pipeline's local database is opened for that
  * team, then the user signs in when online, or the local database is used when offline. Team
  * options are loaded, and from them the team's AE id and the role's activity states. Last, the
- * uploader is switched to the new pipeline and the app navigates to the dashboard. Each step first
- * records a stage label, which the error alert shows if that step throws.
+ * uploader is switched to the new pipeline and the app navigates to the dashboard. Each step is
+ * announced through OpeningProgress before it runs, which shows its description and number on the
+ * calling page and keeps them for the error alert in case that step throws.
  */
 using Telbevex.Base;
 using Telbevex.Base.CompositeObjects;
@@ -26,34 +27,32 @@
         /// </summary>
         public static async Task FromTeamSelection(Pages.BasePage_VM callingPage, ClientAssetProjectTeamUser captu)
         {
-            // Holds the label of the step in progress; the catch block puts it in the error alert.
-            // Some stages only set this label and do not update the busy text.
-            var stage = "a";
+            // Shows each step on the calling page and remembers it; the catch block puts the
+            // remembered step in the error alert.
+            var progress = new OpeningProgress(callingPage);
             try
             {
+                progress.Begin(OpeningStep.Preparing);
+
                 var app = (App)App.Current;
                 app.telbevexCaptu = captu;
 
                 var deviceInfo = GetDeviceInfo();
                 var appInfo = GetAppInfo();
 
-                // stage - access confirmation
-                stage = "Access confirmation, 1/2...";
-                callingPage.Update_Busy_Status(true, stage);
+                progress.Begin(OpeningStep.ConfirmingAccess);
 
                 // The result of this call is passed into the AE pipeline constructor below, so it
                 // must finish first.
                 var accessConfirmed = await ProjectAccess.Go(app.pipeTelbevex, app.telbevexCaptu.project.id, app.telbevexCaptu.team.id, deviceInfo, appInfo);
 
                 // init pipeAE
-                stage = "Establishing connection to AE API...";
-                callingPage.Update_Busy_Status(true, stage);
+                progress.Begin(OpeningStep.ConnectingPipeline);
 
                 app.pipeAE = new PipelineMobileAE(app.pipeTelbevex.AuthMethod, app.pipeTelbevex.ConnMethod, app.pipeTelbevex.currentUser, app.pipeTelbevex.appMajor, app.pipeTelbevex.appMinor, accessConfirmed, FileSystem.AppDataDirectory);
                 app.pipeAE.MSALpreviousSignInName = app.pipeTelbevex.MSALpreviousSignInName;
 
-                stage = "Initialising local database...";
-                callingPage.Update_Busy_Status(true, stage);
+                progress.Begin(OpeningStep.OpeningLocalDatabase);
 
                 // The local database is opened with the team record before any sign-in or team
                 // loading uses the pipeline.
@@ -61,8 +60,7 @@
 
                 if (app.IsOnline())
                 {
-                    stage = "Authenticating...";
-                    callingPage.Update_Busy_Status(true, stage);
+                    progress.Begin(OpeningStep.SigningIn);
 
                     var context = Platform.CurrentActivity;
 
@@ -71,19 +69,20 @@
                 }
                 else
                 {
+                    progress.Begin(OpeningStep.SigningIn, offline: true);
+
                     // Without a network the pipeline is switched to its local database instead of
                     // signing in.
                     app.pipeAE.LocalDbEnabled = true; // offline move
                 }
 
-                stage = "Loading team...";
-                callingPage.Update_Busy_Status(true, stage);
+                progress.Begin(OpeningStep.PreparingTeam);
 
                 // Needs both the pipeline and the team record, so it comes after sign-in or the
                 // offline switch.
                 app.aeParams = new BasicAEParams(app.pipeAE, app.telbevexCaptu.project.id, app.telbevexCaptu.team.id);
 
-                stage = "Loading team - stage 2...";
+                progress.Begin(OpeningStep.LoadingTeamOptions);
 
                 TeamOptionsRoute tr = new TeamOptionsRoute(app.aeParams, deviceInfo, appInfo);
                 app.CurrentTeamOptions = await tr.Go(false, false);
@@ -100,7 +99,7 @@
                     return;
                 }
 
-                stage = "Loading team - stage 4...";
+                progress.Begin(OpeningStep.ApplyingTeam);
 
                 // Stores the AE team id on the selected team record, but only when AE data came
                 // back.
@@ -108,7 +107,7 @@
                     app.telbevexCaptu.team.E = app.CurrentTeamOptions.teamAE.id;
                 app.teamAE = app.CurrentTeamOptions.teamAE;
 
-                stage = "Loading team - stage 5...";
+                progress.Begin(OpeningStep.LoadingActivityStates);
                 if (app.teamAE != null)
                 {
                     // Roles not listed here leave GroupedActivityStates as it was.
@@ -130,24 +129,92 @@
                     }
                 }
 
-                stage = "Switching uploader context...";
+                progress.Begin(OpeningStep.SwitchingUploader);
                 // Binds the uploader to the new pipeline; Navigate.Splash and
                 // Navigate.TeamSelection release it with LeaveContext.
                 await app.Uploader!.LoadContext(app.pipeAE);
 
-                stage = "Updating parent page...";
+                progress.Begin(OpeningStep.UpdatingParentPage);
                 callingPage.PageHasReceivedCallInfo(app.pipeAE, tr.callinfo);
 
-                stage = "Loading UI...";
-                callingPage.Update_Busy_Status(true, stage);
+                progress.Begin(OpeningStep.LoadingDashboard);
 
                 await Navigate.Dashboard();
             }
             catch (Pages.HandledExceptionFromCallInfo EX) { }
             catch (Exception ex)
             {
-                await callingPage.DisplayAlert("Error Loading User Dashboard", $"Error during '{stage}'{Environment.NewLine}{ex.Message}", "Ok");
-            }
+                await callingPage.DisplayAlert("Error Loading User Dashboard", $"Error during {progress.ForAlert}{Environment.NewLine}{ex.Message}", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// The steps between picking a team and showing the dashboard, in the order they run. A
+        /// member's position is the step number the user sees and the member count is the total, so
+        /// a new step belongs at the place where it runs.
+        /// </summary>
+        private enum OpeningStep
+        {
+            Preparing,
+            ConfirmingAccess,
+            ConnectingPipeline,
+            OpeningLocalDatabase,
+            SigningIn,
+            PreparingTeam,
+            LoadingTeamOptions,
+            ApplyingTeam,
+            LoadingActivityStates,
+            SwitchingUploader,
+            UpdatingParentPage,
+            LoadingDashboard
+        }
+
+        /// <summary>
+        /// Shows the step in progress on the calling page and keeps it for the error alert.
+        /// </summary>
+        private sealed class OpeningProgress
+        {
+            private static readonly int totalSteps = Enum.GetValues(typeof(OpeningStep)).Length;
+
+            private readonly Pages.BasePage_VM page;
+            private string position = "";
+            private string label = "";
+
+            public OpeningProgress(Pages.BasePage_VM page)
+            {
+                this.page = page;
+            }
+
+            public string ForAlert => $"{position}, '{label}'";
+
+            public void Begin(OpeningStep step, bool offline = false)
+            {
+                // Recorded before the page is updated, so an error from the page itself is
+                // reported against this step.
+                position = $"step {(int)step + 1} of {totalSteps}";
+                label = Describe(step, offline);
+
+                page.Update_Busy_Status(true, $"{label} ({position})");
+            }
+
+            // Signing in and the offline switch are alternatives, so they share one step.
+            private static string Describe(OpeningStep step, bool offline) => step switch
+            {
+                OpeningStep.Preparing => "Preparing...",
+                OpeningStep.ConfirmingAccess => "Access confirmation...",
+                OpeningStep.ConnectingPipeline => "Establishing connection to AE API...",
+                OpeningStep.OpeningLocalDatabase => "Initialising local database...",
+                OpeningStep.SigningIn when offline => "Switching to local database...",
+                OpeningStep.SigningIn => "Authenticating...",
+                OpeningStep.PreparingTeam => "Loading team...",
+                OpeningStep.LoadingTeamOptions => "Loading team options...",
+                OpeningStep.ApplyingTeam => "Applying team details...",
+                OpeningStep.LoadingActivityStates => "Loading activity states...",
+                OpeningStep.SwitchingUploader => "Switching uploader context...",
+                OpeningStep.UpdatingParentPage => "Updating parent page...",
+                OpeningStep.LoadingDashboard => "Loading UI...",
+                _ => step.ToString()
+            };
         }
 
         /// <summary>
